Reading potentials back from the CRM always converts every custom field of every potential, and a caller has no way to decline. A screen or lookup that only needs names, amounts and stages still pays for one object per custom field, multiplied by the length of the list.

Let callers ask for potentials without their custom fields, for a single potential and for a list. All other fields must come back exactly as they do now, and existing calls must keep returning custom fields unless the caller asks otherwise. Sending potentials to the CRM is out of scope.

Deserialize for a potential takes the proxy object and nothing else. Its only test around the custom fields is whether managerPotential.custom_fields is null; when it is not, a list is allocated and the array is walked. The list version calls that same conversion for each element, so it inherits the behaviour. The caller's intent plays no part anywhere, and that is the gap: what gets built depends only on what the proxy happens to carry.

The cost grows as a product. For a list of 200 potentials with 30 custom fields each, the present code creates 200 Potential objects, 200 custom field lists and 6000 PotentialCustomField objects, even if the caller reads nothing but the scalar fields. With the custom fields declined, the same input gives 200 Potential objects and none of the other two. The response has already crossed the wire by then, so this saves conversion work and memory, not transfer, and I should not claim more than that.

I want the choice to be a bool named includeCustomFields on an additional overload of both the single and the list Deserialize. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes Deserialize as a method group would stop binding. The manager base class calls CrmConvert.Deserialize with a single list argument, and that form has to keep resolving as it does today. Keeping the one-argument methods and having them pass true leaves that call shape alone.

The mapping itself must stay in one place. A separate method that copies only the scalar fields would repeat a long run of assignments, and a field added to one copy could easily be forgotten in the other. So the existing body moves under the two-argument signature, and the one-argument method becomes a single forwarding call. The option then only joins the condition in front of the custom field block, which becomes includeCustomFields && managerPotential.custom_fields != null. Clearing custom_fields after a full conversion would also give the right shape, but it would do all the work first and save nothing.

Take a proxy whose contact_id is 7 with contact_idSpecified false and whose custom_fields array has two entries. Today it comes back with contact_id null and a custom_fields list of two. Through the one-argument call, or with true, the result is the same. With false, contact_id is still null, because that assignment sits before the condition and does not depend on it, while custom_fields is never assigned. If the array is null, true and false give the same result, since the block is skipped either way.

That last point has a consequence worth writing into the summary. A potential read without custom fields looks the same as one whose proxy carried none, because both leave custom_fields in whatever state a new Potential starts with. I prefer this to assigning an empty list, which would claim that the potential has no custom fields. It also means such an object is meant for reading: if it is sent back, the custom fields are probably absent from the request, and how the CRM treats that still has to be checked. This is also why I leave the sending direction alone, where omission could mean something to the server.

Failure behaviour carries over. A null proxy still fails with NullReferenceException on the first property read, now one call deeper, and a null list still fails at the foreach. An empty list still gives an empty list, and order is kept because each converted potential is added in turn. The comment above the condition speaks only of a null array, so it needs to mention the option too, and the introductory comment at the top should say that this reading mode exists.

A test should build a proxy with two custom fields and check that the one-argument call and the call with true both return two entries with matching label, name and value. With false, custom_fields should equal that of a freshly constructed Potential, and the scalar fields, contact_id included, should match the full conversion. A list of two such proxies should confirm that the option reaches every element and that the order holds.

@@ -5,8 +5,10 @@
  * single-object Serialize that fills an out parameter with a new proxy object, a list Serialize
  * that loops over the input and calls it, a single-object Deserialize that returns a new data
  * object, and a list Deserialize that loops over that. Nullable numbers cross the boundary as a
- * plain value plus a matching ...Specified flag on the proxy side. No state is kept between calls,
- * and the compiler picks each overload from the argument type or the out parameter type.
+ * plain value plus a matching ...Specified flag on the proxy side. Potentials can also be read back
+ * without their custom fields, for callers that only need the other fields. No state is kept
+ * between calls, and the compiler picks each overload from the argument types or the out parameter
+ * type.
  */
 using DorreNex.priroto.CrmPicklistManager;
 using System.Collections.Generic;
@@ -341,6 +343,17 @@
         /// </summary>
         public static Potential Deserialize(CrmPotentialManager.Potential managerPotential)
         {
+            return CrmConvert.Deserialize(managerPotential, true);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload above, with a choice about the custom fields. When
+        /// includeCustomFields is false they are not converted, and custom_fields keeps the state a
+        /// new Potential starts with. The result then looks the same as for a proxy without custom
+        /// fields, so it is meant for reading and not for sending back.
+        /// </summary>
+        public static Potential Deserialize(CrmPotentialManager.Potential managerPotential, bool includeCustomFields)
+        {
             Potential potential = new Potential();
 
             potential.account_id = managerPotential.account_id;
@@ -356,10 +369,11 @@
             // whatever number contact_id holds, so 7 with false reads back as null. With the flag
             // true, even 0 comes back as 0.
             potential.contact_id = !managerPotential.contact_idSpecified ? (int?)null : managerPotential.contact_id;
-            // A null array leaves custom_fields on the new Potential untouched. Otherwise each
-            // element is copied into a new PotentialCustomField in array order, using the same
-            // mapping as the single-field Deserialize below.
-            if (managerPotential.custom_fields != null)
+            // With includeCustomFields false, or with a null array, custom_fields on the new
+            // Potential is left untouched. Otherwise each element is copied into a new
+            // PotentialCustomField in array order, using the same mapping as the single-field
+            // Deserialize below.
+            if (includeCustomFields && managerPotential.custom_fields != null)
             {
                 List<PotentialCustomField> customFields = new List<PotentialCustomField>();
                 foreach (var managerCustomField in managerPotential.custom_fields)
@@ -423,10 +437,19 @@
         /// </summary>
         public static List<Potential> Deserialize(List<CrmPotentialManager.Potential> managerPotentials)
         {
+            return CrmConvert.Deserialize(managerPotentials, true);
+        }
+
+        /// <summary>
+        /// Converts each proxy potential in order and passes includeCustomFields on to the
+        /// single-potential overload, so false leaves the custom fields out of every element.
+        /// </summary>
+        public static List<Potential> Deserialize(List<CrmPotentialManager.Potential> managerPotentials, bool includeCustomFields)
+        {
             List<Potential> potentials = new List<Potential>();
             foreach (var managerPotential in managerPotentials)
             {
-                potentials.Add(CrmConvert.Deserialize(managerPotential));
+                potentials.Add(CrmConvert.Deserialize(managerPotential, includeCustomFields));
             }
 
             return potentials;
